The list of largest files kept for each report entry fills up with repeats. When the same file, with the same path and size, sits in many images, every copy takes one of the few slots and pushes other large files out. Each path and size should be listed once per entry, and files of equal size should rank predictably, not by visit order. Counts and totals must not change.

Add puts an InnerFileEntry into the entries heap for every file it receives, before it asks globalSis whether the content is already known. The heap is built with StoredEntriesMaxCount, which is 16, so it has few slots. An InnerFileEntry carries only Size and Path, and copies of one file from different images probably share both, since the path is most likely relative to the image. Nothing recognises that a path and size are already there, so a large file common to many images can take every slot with identical items.

Take an entry that receives \setup\a.iso with size 700 from twenty images, then \data\b.bin with size 500 once. Today there are twenty Enqueue calls for a.iso, and a heap that keeps the sixteen largest ends up holding a.iso sixteen times with b.bin missing. With the new check, a.iso reaches the heap once, the next nineteen copies are recognised and skipped, and b.bin gets its own slot. TotalFileCount still rises by twenty-one and TotalFileSize by 14500, because both are updated before the listing step.

The tempting fix is to move the Enqueue below the HasEntry test, but that answers a different question. A file whose content was first seen under another entry would vanish from this entry's list, although it does take up room there. Remembering every path ever added would work, but it keeps a string per distinct file for the whole run. Only files still among the largest can cause visible repeats, so I keep a small sorted list, bounded by the same limit as the heap, and look each file up with BinarySearch. The heap still decides what is reported and in which order.

That lookup needs an ordering that tells files apart. CompareTo looks at Size alone, so two 4096-byte files named a.dll and b.dll compare as 0, and the second would be mistaken for a repeat. Comparing Path ordinally when sizes match makes the result 0 only for the same path and size, and a.dll then ranks below b.dll. The heap's comparer calls the same method, so ties there no longer depend on which file came first, and the heap and the list should agree on which files are largest. Paths that differ only in letter case stay separate.

When the list exceeds its limit, the smallest item at index 0 goes. A file too small to stay is still offered to the heap, as it is today, and I expect the heap to turn it away; LimitedSizeMaxHeap's eviction is worth confirming. Two files with equal path and size but different content also collapse into one item, which is right for a list that shows nothing else about them. Tests should pin down a repeated large file leaving room for a smaller one, two equal-sized files with different paths both being listed, the same ranking when their visit order is swapped, and totals that still count every copy.

@@ -15,7 +15,7 @@
     public class Entry
     {
         /// <summary>
-        /// Ordered only by Size, so two files of equal size compare as equal whatever their paths.
+        /// Ordered by Size, then by Path, so only files with the same size and path compare as equal.
         /// </summary>
         public struct InnerFileEntry : System.IComparable<InnerFileEntry>
         {
@@ -25,7 +25,11 @@
 
             public int CompareTo(InnerFileEntry other)
             {
-                return Size.CompareTo(other.Size);
+                int result = Size.CompareTo(other.Size);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(Path, other.Path);
             }
         }
 
@@ -48,6 +52,11 @@
 
         private readonly Heap<InnerFileEntry> entries = new LimitedSizeMaxHeap<InnerFileEntry>(StoredEntriesMaxCount, (x, y) => x.CompareTo(y));
 
+        // The largest distinct files seen so far, in ascending order and under the same limit as
+        // the heap; used to recognize a file that the heap already holds.
+        private readonly List<InnerFileEntry> listedFiles = new List<InnerFileEntry>();
+        private readonly int maxListedFiles = StoredEntriesMaxCount;
+
         public Entry(ISis sis)
         {
             globalSis = sis;
@@ -58,19 +67,36 @@
         }
 
         /// <summary>
-        /// Total count and size always grow; the file lands in the heap before the uniqueness
-        /// check, so non-unique files are stored there too.
+        /// Offers the file to the heap unless the same path and size is already among the largest.
+        /// </summary>
+        private void ListFile(InnerFileEntry file)
+        {
+            int index = listedFiles.BinarySearch(file);
+            if (index >= 0)
+                return;
+
+            // A negative result is the complement of the position that keeps the list sorted.
+            listedFiles.Insert(~index, file);
+            if (listedFiles.Count > maxListedFiles)
+                listedFiles.RemoveAt(0);
+
+            entries.Enqueue(file);
+        }
+
+        /// <summary>
+        /// Total count and size always grow; the file is listed before the uniqueness check, so
+        /// non-unique files are stored in the heap too, but each path and size only once.
         /// </summary>
         public void Add(FileEntry entry)
         {
             TotalFileCount++;
             TotalFileSize += entry.Size;
 
-            entries.Enqueue(new InnerFileEntry
-                                {
-                                    Path = entry.Path,
-                                    Size = entry.Size
-                                });
+            ListFile(new InnerFileEntry
+                         {
+                             Path = entry.Path,
+                             Size = entry.Size
+                         });
 
             // A signature already known to globalSis means the file is a copy, so it is left out
             // of the unique totals.
